When an imported profile's name differs from a known type prefix only in letter case, the suggested new name ignores that. It swaps all the leading letters for the shortest prefix of the same type, so the user gets a name that no longer resembles the profile. The suggestion should keep the name and correct only the prefix's case where that is enough, and otherwise stay as it is.

`Sugerir` builds every suggestion the same way today. It cuts the leading letters off the name, walks the letter-only prefixes of one to five characters that belong to the wanted type, shortest first, and returns the first combination that `De` resolves to that type without doubt. It never looks at the prefix the name already carries. Yet `De` reports doubt whenever ignoring case changes the answer, so a name with a miscased prefix is a natural reason to want a suggestion, and for it the smallest repair is to fix the case.

Take a map where `C` and `Ue` both mean `Channel`, and the name `ue100x50` with type `Channel`. The present lines keep `100x50`, try `C` first because it is shortest, and return `C100x50`. That is valid, but it discards a prefix that was right apart from one capital. With `uePerfil100x50` it is worse: all eight leading letters go and the result is again `C100x50`. With the new step the two names become `Ue100x50` and `UePerfil100x50`.

I put the new step in front of the existing loop instead of changing the loop's order. Sorting the prefixes by resemblance would still cut all the leading letters, so `Perfil` would still be lost, and it would alter suggestions for names that have no case problem. `NaCaixaDoMapa` asks `Prefixo` for the case-insensitive match and writes that key over the start of the name. The limit of five letters does not apply there, because the key replaces text of the same length and nothing but case can change, apart from the trimming the loop already does. The acceptance test is needed in both paths, so it moves into `Casa`, with the same two conditions the loop has now.

The step has to stand aside in three situations. If the name already resolves to the type without doubt, it returns null, so the loop answers as it does today and the name is not offered back by the new step. If the matched key belongs to another type, `Casa` rejects the result: with `C` as `Channel` and `CHS` as `Tube`, the name `CHs60x3` wanted as `Channel` still yields `C60x3`. If the key is listed in `Ambiguas`, `De` keeps reporting doubt, and the loop takes over there too. An empty type still returns null before anything else runs.

Callers will notice that some suggestions now differ from the profile's name only by case. Whoever consumes the suggestion probably compares it with the current name, and it still has to be checked that this comparison does not ignore case. A test should pin down the two `ue` names, the `CHs60x3` fallback, a name that already matches, and a map holding `Ue` and `UE` with different types, where the suggestion must come from the loop as before.

@@ -147,6 +147,21 @@
 			return (ord, chaveOrd, !string.Equals(ord, cai, StringComparison.OrdinalIgnoreCase)
 				|| (chaveCai != null && Ix(classes).Ambiguas.Contains(chaveCai)));
 		}
+		/// <summary>O nome cai nesta tipologia, sem duvida de caixa.</summary>
+		static bool Casa(string nome, string classe, IReadOnlyDictionary<string, string> classes)
+		{
+			var (classeNome, _, duvida) = De(nome, classes);
+			return !duvida && string.Equals(classeNome, classe, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>O nome com o prefixo na caixa que o mapa usa, quando so a caixa o separa
+		/// da tipologia pedida. Null quando o nome ja casa ou quando a caixa nao resolve.</summary>
+		static string? NaCaixaDoMapa(string nome, string classe, IReadOnlyDictionary<string, string> classes)
+		{
+			var chave = Prefixo(nome, classes, StringComparison.OrdinalIgnoreCase);
+			if (chave == null || Casa(nome, classe, classes)) return null;
+			var cand = (chave + nome.Substring(chave.Length)).Trim();
+			return Casa(cand, classe, classes) ? cand : null;
+		}
 		/// <summary>A tipologia de um codigo: a da chave igual a ele sem caixa, ou senao
 		/// a do maior prefixo.</summary>
 		public static string DoCodigo(string codigo, IReadOnlyDictionary<string, string> classes)
@@ -159,21 +174,23 @@
 		public static string Letras(string nome)
 			=> new string(nome.TakeWhile(char.IsLetter).ToArray());
 
-		/// <summary>Sugestao pela forma: prefixo curto (1-5 letras) da mesma tipologia do
+		/// <summary>Sugestao pela forma: o proprio nome com a caixa do prefixo corrigida,
+		/// quando isso basta; senao, prefixo curto (1-5 letras) da mesma tipologia do
 		/// perfil mais o sufixo do nome.</summary>
 		public static string? Sugerir(string nome, string classe, IReadOnlyDictionary<string, string> classes)
 		{
 			if (classe.Length == 0) return null;
+			// Trocar so a caixa preserva o nome que o usuario conhece.
+			var corrigido = NaCaixaDoMapa(nome, classe, classes);
+			if (corrigido != null) return corrigido;
 			var sufixo = nome.Substring(Letras(nome).Length);
 			foreach (var pre in classes.Where(kv => string.Equals(kv.Value.Trim(), classe, StringComparison.OrdinalIgnoreCase)
 				&& kv.Key.Length is > 0 and <= 5 && kv.Key.All(char.IsLetter))
 				.Select(kv => kv.Key).OrderBy(k => k.Length).ThenBy(k => k, StringComparer.Ordinal))
 			{
 				var cand = (pre + sufixo).Trim();
-				var (classeCand, _, duvida) = De(cand, classes);
 				// So vale o nome que casa sem duvida com a mesma tipologia.
-				if (!duvida && string.Equals(classeCand, classe, StringComparison.OrdinalIgnoreCase))
-					return cand;
+				if (Casa(cand, classe, classes)) return cand;
 			}
 			return null;
 		}
